The gun rotation never uses Flamethrower. The method is there but nothing in the combat tree calls it, so large packs only get Bioblaster and Spread Shot. I want Flamethrower used in AoE mode when enough enemies are in front and the player is standing still, and I want its channel left to run instead of being broken by the next weaponskill.

Combat builds a PrioritySelector that runs ReassembleActive, Crossbow, HeatBlast, IsOverheat, Bioblaster, Drill and the rest, but Flamethrower is missing from it. The private Flamethrower method only checks that MovementManager.IsMoving is false, casts, and then waits up to 3000 for the player to carry an aura with the spell's name. It has no AoE check, no mode check and no overheat check, so wiring it in as it stands would fire it on single targets and during overheat. Nothing protects the channel once it starts either. On the next tick the selector would move on and cast whatever comes next.

I am keeping the existing method and adding guards in the same shape Bioblaster uses. It declines when a combo has under 6 left, during overheat, and in Modes.单体. It also needs Helpers.EnemiesNearPlayerFacing(MySpells.Flamethrower.ID, AoECount), which is the same call form the other AoE checks use. I am not using the UseFlamethrower property because its first argument is a bare 8 rather than a spell id, and I cannot tell what that means. While the Flamethrower aura is up, the method returns true straight away, so the selector stops there and none of the weaponskills below it interrupt the channel.

Where it goes in the tree matters. If it sits after Bioblaster, Bioblaster could come off cooldown during the channel and break it. So I am placing it right before Bioblaster. When both are ready, Flamethrower now goes first and Bioblaster follows after the channel ends, which I accept for an uninterrupted channel. The only things above it are the opener, ReassembleActive, Crossbow, HeatBlast and IsOverheat. Crossbow and IsOverheat need overheat. HeatBlast probably fails outside overheat, and ReassembleActive only acts while a Reassemble buff is up. Off-global actions in CombatBuff are not covered here.

Take an example: 4 facing enemies, AoECount 3, ComboTimeLeft 0, the player standing still and not overheated. Today Bioblaster or SpreadShot act and Flamethrower never does. With the change, Flamethrower casts, and later ticks return true while its aura lasts. With ComboTimeLeft 3.0 it declines and the combo continues. A test should pin down the 单体 decline, the overheat decline, and the hold while the aura is up.

@@ -41,6 +41,7 @@
                         new ActionRunCoroutine(async ret => await Crossbow()),
                         new ActionRunCoroutine(async ret => await HeatBlast()),
                         new ActionRunCoroutine(async ret => await IsOverheat()),
+                        new ActionRunCoroutine(async ret => await Flamethrower()),
                         new ActionRunCoroutine(async ret => await Bioblaster()),
                         new ActionRunCoroutine(async ret => await Drill()),
                         new ActionRunCoroutine(async ret => await HotShot()),
@@ -293,7 +294,20 @@
         }
         private async Task<bool> Flamethrower()
         {
-            if (!MovementManager.IsMoving)
+            // While the channel is running this returns true, so no weaponskill below it in
+            // Combat breaks it. It sits before Bioblaster for the same reason.
+            if (Core.Player.HasAura(MySpells.Flamethrower.Name))
+            {
+                return true;
+            }
+
+            // Packs only: declines when a combo has under 6 left, during overheat, or in Modes.单体.
+            if (ActionManager.ComboTimeLeft < 6 && ActionManager.ComboTimeLeft != 0 || ActionResourceManager.Machinist.OverheatRemaining > TimeSpan.Zero || Zero.GlobalHotkey.RotationMode == Modes.单体)
+            {
+                return false;
+            }
+
+            if (!MovementManager.IsMoving && Helpers.EnemiesNearPlayerFacing(MySpells.Flamethrower.ID, AoECount))
             {
                 if (await MySpells.Flamethrower.Cast())
                 {
